Hashing large inputs with Crc32Calculator is slower than it needs to be. Update handles its input strictly one byte at a time, and every byte has to wait for the result of the byte before it, so the checksum can take a large share of the time on big streams. Make Update clearly cheaper per byte on long buffers. Checksums must stay identical for every length and offset, including data fed in uneven pieces, and bad ranges must fail as they do today. A somewhat larger shared lookup table is acceptable.

The loop in Update does one round per byte. Each round computes an index, reads arr, reads the static crcTable, and loads and stores the crc field. The arithmetic is small, but each round needs the crc that the previous round produced, so the rounds form one long dependency chain. A processor that could do several table reads at once has nothing to overlap, and a buffer of 8192 bytes costs 8192 rounds in sequence.

The way out is to advance the value by eight bytes per step. A reflected CRC is linear over XOR, so the effect of eight bytes can be split into eight independent contributions, one for each byte, and XORed together. Each contribution is a table lookup, provided there is a table that says what a byte is worth when it is followed by one, two, and up to seven further zero bytes. The eight lookups within a step do not depend on each other, so only one link of the chain remains per eight bytes.

Those extra tables follow from the one that the static constructor already builds. If an entry holds the value for a byte with k zero bytes after it, the entry for k + 1 zero bytes is that value shifted right by 8 and XORed with the basic entry for its low byte. I therefore grow crcTable from 256 to 2048 entries and fill positions 256 upwards, each from the entry 256 places below it. The polynomial and the first 256 entries stay exactly as they are. That matters because StreamCipher steps its keys through UpdateCrc one byte at a time, which probably reads those same low entries.

I considered smaller measures. Holding crc in a local variable alone removes some memory traffic, but it leaves the byte-by-byte chain in place. Four bytes per step would halve the table, yet 2048 uint values are only 8192 bytes, which is modest next to the data being hashed. Separate arrays per position would need eight array references, or an additional load for each lookup, whereas a single flat array needs only constant offsets. A hashing package would bring in a dependency for something this small.

Within a step, the first four bytes are assembled in little-endian order by explicit shifts and XORed into the running value, so the result does not depend on the byte order of the machine. The lowest byte of that word has seven bytes after it in the step, so it uses the block starting at 1792. The following bytes use 1536, 1280 and 1024. Bytes four to six use 768, 512 and 256, and the last byte uses the basic block at 0.

Take the nine ASCII bytes of "123456789" on a fresh instance, where crc starts at 4294967295. Today the loop runs nine rounds and leaves crc at 0x340BC6D9, whose complement is 0xCBF43926, the usual check value for this polynomial. With the new code, available is 9, one eight-byte step covers "12345678", and the existing loop starts at i = 8 and handles the "9". The field ends at the same 0x340BC6D9. For 8192 bytes, the 8192 dependent rounds become 1024 steps and no remainder.

Bad ranges need care, because the present loop advances crc over every valid byte before it throws. With a ten-byte array, offset 0 and count 12, it consumes indices 0 to 9 and then fails on arr[10] with an IndexOutOfRangeException. I limit the wide steps to the smaller of count and arr.Length - offset, which is 10 here. One step takes indices 0 to 7, crc is stored, and the byte loop takes 8 and 9 and then fails on arr[10] with the same crc. A negative offset with a positive count still throws on its first array read with crc untouched. I compare against a remaining length and never compute offset + count, since that sum could overflow for a huge count and silently skip the failure.

Short inputs behave as before: with fewer than eight bytes no wide step runs, and a count of zero or less leaves crc alone. Splitting the input into pieces is also safe, because a step relies only on the running value and not on alignment. The header comment describes the shared table, so it has to mention the additional blocks.

A test should compare Update with a plain byte-by-byte reference for lengths from 0 to about 40 at several offsets, and for one long buffer split at uneven points. It should also pin the "123456789" value and check that an oversized count throws and leaves the same crc as the reference. Any speed gain still has to be measured on the target runtime.

@@ -2,19 +2,23 @@
  * Computes a reflected, table-driven CRC-32 over bytes passed to Update or read from a stream, and
  * can copy the stream elsewhere while it hashes. The running value starts at all ones, and callers
  * receive its bitwise complement. The shared static table is built once from the constant
- * polynomial.
+ * polynomial. Its first 256 entries advance the value by a single byte, and the seven further
+ * blocks of 256 let Update take eight bytes per step.
  */
 using System.IO;
 
 internal sealed class Crc32Calculator {
     private long byteCount;
+    private const int SliceBytes = 8;
+    // Block k (entries k * 256 to k * 256 + 255) holds the value of a byte that is followed by k
+    // zero bytes. Block 0 is the ordinary one-byte table.
     private static uint[] crcTable;
     private uint crc = 4294967295u;
     public Crc32Calculator() {
     }
     static Crc32Calculator() {
         uint polynomial = 3988292384u;
-        crcTable = new uint[256];
+        crcTable = new uint[SliceBytes * 256];
         for (uint i = 0u; i < 256u; i++) {
             uint value = i;
             for (uint bit = 8u; bit > 0u; bit--) {
@@ -25,6 +29,11 @@
                 }
             }
             crcTable[(int)i] = value;
+        }
+        // Each further block pushes the block before it through one more zero byte.
+        for (int i = 256; i < crcTable.Length; i++) {
+            uint previous = crcTable[i - 256];
+            crcTable[i] = previous >> 8 ^ crcTable[(int)(previous & 255u)];
         }
     }
     public long GetByteCount() {
@@ -75,7 +84,30 @@
         if (arr == null) {
             throw new CodecException4(StringTable.GetString(1522895072));
         }
-        for (int i = 0; i < count; i++) {
+        // Only bytes that really lie in arr go through the eight-byte steps. The rest is left to the
+        // one-byte loop, so a bad range still fails on the first byte outside the array.
+        int available = arr.Length - offset;
+        if (count < available) {
+            available = count;
+        }
+        uint[] table = crcTable;
+        uint value = crc;
+        int done = 0;
+        while (available - done >= SliceBytes) {
+            int start = offset + done;
+            uint low = value ^ (uint)(arr[start] | arr[start + 1] << 8 | arr[start + 2] << 16 | arr[start + 3] << 24);
+            value = table[1792 + (int)(low & 255u)]
+                ^ table[1536 + (int)(low >> 8 & 255u)]
+                ^ table[1280 + (int)(low >> 16 & 255u)]
+                ^ table[1024 + (int)(low >> 24)]
+                ^ table[768 + arr[start + 4]]
+                ^ table[512 + arr[start + 5]]
+                ^ table[256 + arr[start + 6]]
+                ^ table[arr[start + 7]];
+            done += SliceBytes;
+        }
+        crc = value;
+        for (int i = done; i < count; i++) {
             int index = offset + i;
             crc = crc >> 8 ^ crcTable[arr[index] ^ (int)crc & 255];
         }
